Heater calibration ignores a failed remote call when it switches the heater outputs. If one heater cannot be set, the heaters after it are never attempted, and the calibration carries on as if every output had changed. A fit point can then be recorded against an output the heater never had, which can give wrong constants.

Every heater should be attempted even when an earlier one fails. If the outputs cannot be set to zero at the start, or raised for the second measurement, the run should end early, leave the stored constants alone, and put an error report in the calibration log.

The calibration depends on knowing which output each heater has while its voltage and current are averaged. setAllOutputs is what puts the heaters there, and today it has one try block around the whole loop over three heaters, with an empty catch for RPCException. The first call that throws ends the loop, so the later heaters keep whatever they had, and because the method returns nothing, iterateState cannot find out that anything went wrong.

iterateState then acts on a false assumption. In STATE_STARTING it calls setAllOutputs(0.0) and moves to STATE_WAIT_ZERO regardless. In STATE_COLLECT_ZERO it records the first fit point with addToCalculators(0.0), calls setAllOutputs(outputScale) and moves on to STATE_WAIT_OUTPUT. Both steps are only meaningful if the outputs really changed, since the number given to the fit is the intended output and not the one the heater has.

The zeroing step is the more harmful of the two. Suppose heater B still has an override of 0.1 when calibration starts, the call for index 1 throws, and heater B gives 1.56 volts per unit of output. Under the present code heater 0 is set, heater 1 fails, heater 2 is never tried, and the state still becomes STATE_WAIT_ZERO. The first point is recorded as output 0.0 with 0.156 volts. If the later raise to 0.5 succeeds, the second point is 0.78 volts, and the slope comes out as 1.248 instead of 1.56. The current slope shrinks by the same fifth, so their ratio still looks right, and an error of that size probably passes a plausibility check. With the new behaviour the same failure makes setAllOutputs return false after it has also tried heater 2, and the run ends before any sample is collected.

A failure while raising the outputs is easier to notice but still misleading. If the call for heater 0 throws, none of the three heaters goes to 0.5 today, yet the state machine waits and measures as if they had. Both slopes are then close to zero and their ratio is mostly noise, so whatever is reported afterwards probably blames the heater and not the failed call. Ending the run at that moment lets the log name the actual cause.

I keep setAllOutputs from throwing. Its own comment says RestoreState relies on being able to go on releasing inhibits when zeroing fails, and letting the exception out would break that. Moving the try inside the loop and returning a bool serves both uses: the cleanup path can ignore the result, while the two steps that depend on it can check it. The cleanup also gains, because one failed heater no longer prevents the others from being zeroed. The cost is that a dead connection now produces three failed calls where it used to produce one, which I accept for the sake of switching heaters off.

I considered retrying on the next callback instead of aborting. That would work for the first step, but in STATE_COLLECT_ZERO the averages have already been handed to addToCalculators when the outputs are raised, so repeating the case would add the zero point again from signals that are probably no longer being collected. Ending the run is simpler and the same for both steps. For the cleanup I reuse Stop, which the supervisor server already calls to abandon a calibration, so an aborted run should be left in the same condition as a stopped one. The error report follows once that is done, with the same null check on calibrationLog that the other reports probably use.

Some edges matter here. The early exit must break before state is assigned, otherwise it would overwrite the state the cleanup leaves behind. A failure on any of the three heaters aborts, including one that may not itself be calibrated; I prefer that strictness, because a heater at an unknown output still warms the calorimeter.

A test should use an RPC stand-in that throws for one heater index. It should check that the other two indexes still receive the value, that a failure at the zeroing step and one at the raising step each leave IsActive false with one error report, and that the stored constants are unchanged. A run without failures should go through the same states as before.

@@ -250,6 +250,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the run without storing any results and reports the reason in the calibration log.
+		/// </summary>
+		private void abortCalibration(string reason)
+		{
+			Stop();
+			if (calibrationLog != null)
+				calibrationLog.addErrorReport("Heater calibration was aborted. " + reason);
+		}
+
 		private void measuredData(double time, float value, int idData)
 		{
 			// NaN and infinite samples are dropped and do not count toward the required sample
@@ -263,18 +273,27 @@
 				averager.add(value);
 		}
 
-		private void setAllOutputs(double value)
-		{
-			// RPC failures are swallowed so RestoreState can go on releasing inhibits even when
-			// zeroing fails; a failure on one heater skips the remaining heaters in the loop.
-			try
-			{
-				for (int heater = 0; heater < 3; heater++)
+		/// <summary>
+		/// Returns false if the output of any heater could not be set.
+		/// </summary>
+		private bool setAllOutputs(double value)
+		{
+			// RPC failures are not thrown, so RestoreState can go on releasing inhibits even when
+			// zeroing fails. Each heater is tried on its own, so a failure on one heater does not
+			// skip the remaining ones.
+			bool allSet = true;
+			for (int heater = 0; heater < 3; heater++)
+			{
+				try
+				{
 					calorimeterRPC.SetDAOutputOverride(heater, value);
-			}
-			catch (RPCException)
-			{
-			}
+				}
+				catch (RPCException)
+				{
+					allSet = false;
+				}
+			}
+			return allSet;
 		}
 
 		private void initiateAverager(int index)
@@ -426,7 +445,12 @@
 			switch (state)
 			{
 				case STATE_STARTING:
-					setAllOutputs(0.0);
+					// The first fit point is only valid if the outputs really are zero.
+					if (!setAllOutputs(0.0))
+					{
+						abortCalibration("Couldn't set the heater outputs to zero");
+						break;
+					}
 					state = STATE_WAIT_ZERO;
 					timedown = stabilizationTime;
 					countdown = 3;
@@ -439,7 +463,11 @@
 					// Averages from the zero-output period become the first fit point before the
 					// outputs are raised.
 					addToCalculators(0.0);
-					setAllOutputs(outputScale);
+					if (!setAllOutputs(outputScale))
+					{
+						abortCalibration("Couldn't set the heater outputs to " + outputScale);
+						break;
+					}
 					state = STATE_WAIT_OUTPUT;
 					countdown = 3;
 					timedown = stabilizationTime;
